When an OnClicked subscriber throws, the toggle button keeps the state it has just flipped to, so it shows a setting that never took effect, and the next click then asks for the opposite of what the user wanted. If a subscriber fails during a click, the button should go back to the state it had before the click. The subscriber's exception must still reach the application unchanged.

The click handler sets IsToggled to its opposite and then raises OnClicked, with nothing around the raise. The setter runs the change callback synchronously, so the colour and caption already show the new state when subscribers run. If a subscriber throws, the exception leaves through RaiseEvent and IsToggled stays flipped. An application that handles the exception at dispatcher level and carries on is left with a button that claims a change which probably did not happen.

Take IsToggled at false and a subscriber that throws InvalidOperationException while switching something on. Today the property reads true afterwards, and the user's natural retry flips it to false, so the second click asks for off although on never succeeded. With the new lines the handler remembers false, flips to true, catches the failure, sets false again and rethrows. The property reads false, and the retry asks for true once more. Starting from true it is the mirror image: today a failed click leaves false, afterwards it leaves true.

Raising the event first and flipping only on success looks simpler, but the existing comment promises that the new state is in place when OnClicked is raised, and subscribers probably read IsToggled to decide what to do. Swallowing the exception is no better, because the application would never learn of the failure. So I keep the order, undo the flip in a catch block and use a bare throw, which passes on the same exception object and keeps its stack trace. The catch names no type, since any failure leaves the state equally wrong. A click on which nothing throws takes the same two steps as before.

I restore the remembered value and do not negate IsToggled a second time. A subscriber may already have set the property back itself before throwing, and another negation would then land on the wrong state. Restoring goes through the property, so the same callback puts the old colour and caption back, and anything observing IsToggled sees a second change. OnClicked is not raised again for that. With several subscribers, one that ran before the failing one has already acted on the new state and gets no further OnClicked, so this belongs in the event's documentation. An async void subscriber is outside the reach of this: its exception does not come back through RaiseEvent, so the flip stands, and the comment should say that only exceptions thrown during the raise count.

A test should attach a throwing subscriber, click from false and from true, and check that the same exception instance comes out and that IsToggled has its starting value. It should also cover a subscriber that resets IsToggled before throwing, and a click with a well-behaved subscriber, which must see the new value during the event and leave it in place afterwards. These need an STA thread, and the click probably has to be raised on the inner button.

@@ -117,6 +117,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised on each click, after IsToggled has taken its new value. If a handler throws while
+        /// the event is being raised, IsToggled returns to its value from before the click and the
+        /// exception is passed on. Handlers that ran before the failing one are not called again,
+        /// and the exception of an async void handler does not undo the click.
+        /// </summary>
         public event RoutedEventHandler OnClicked
         {
             add
@@ -174,12 +180,28 @@
             }
         }
 
+        /// <summary>
+        /// Flips the state and raises OnClicked. The flip is undone when a handler throws, so that
+        /// the button does not show a state that was never put into effect.
+        /// </summary>
         private void buttonToggle_Click(object sender, RoutedEventArgs e)
         {
+            Boolean stateBeforeClick = IsToggled;
+
             // Setting IsToggled runs the change callback synchronously. By the time OnClicked is
             // raised, the colour and caption already show the new state.
-            IsToggled = !IsToggled;
-            this.RaiseEvent(new RoutedEventArgs(OnClickedEvent));
+            IsToggled = !stateBeforeClick;
+            try
+            {
+                this.RaiseEvent(new RoutedEventArgs(OnClickedEvent));
+            }
+            catch
+            {
+                // Restore the remembered value instead of flipping again, because the handler may
+                // have changed IsToggled itself before it failed.
+                IsToggled = stateBeforeClick;
+                throw;
+            }
         }
     }
 }
